BMTextMesh has a text area height, but it only affects vertical alignment and the gizmo outline. Text with more lines than the box can hold is still laid out in full and spills past the outline. Please add an opt-in inspector setting, off by default, that keeps only the lines that fit the height, and always at least one. When visible text is cut, the last kept line should end in three dots if the font has a full stop. With word wrap on, the dots should fit the area width where possible. The editor preview should follow the setting.

The component describes a text box through m_textAreaWidth and m_textAreaHeight, but the two are not treated alike. The comment on m_textAreaHeight says outright that it serves only vertical alignment and the gizmo outline. Where the line height is worked out, every parsed record goes straight on to the positioning loop, and nothing there compares the number of lines with the height of the box. A label with too much text therefore runs out of the box it was given.

This matters because labels take text of varying length. The travel map header shows a flight destination name and the rank-up dialog fills its body label from a looked-up string, so the final line count is not always known when the box is sized. Whoever lays out the screen can see the outline but cannot make the text respect it.

I want this as a boolean next to the height, m_truncateToHeight, false by default. Existing labels never asked for cutting, and some probably rely on a small or arbitrary height purely to place text vertically. With the flag false, the new call is skipped and the records reach the positioning loop untouched, so what callers get today does not move.

A maximum line count would be the obvious alternative. I decide against it because the box already carries the information: a separate count would have to be kept in step by hand with the height and the font. Scaling the text down to fit is another option, but it would make neighbouring labels differ in size, and it is a larger change in how a build works. Cutting lines is the smaller and more predictable behaviour.

The right moment is after lineHeight is known and before any record gets a position. At that point lineHeight is m_bmFont.Size plus the gap between Height and BaseHeight, and the number of lines that fit is m_textAreaHeight divided by that, rounded down. Because the list is shortened before the positioning loop, that loop only ever sees the kept lines and the dots, and the dots get their pen positions like any other glyph. Cutting finished vertices instead would mean undoing work and patching the alignment afterwards.

Take a font with Size 16, Height 20 and BaseHeight 16, which gives a lineHeight of 20, and the text "AA\nBB\nCC\nDD" in a box 50 high. Today all eleven records enter the positioning loop, so four lines worth 80 units go into 50. With the setting on, 50 / 20 gives 2 lines. The break at index 5 ends the second line, everything from there on is removed, and three dots follow, so the result reads AA and then BB... on the second line.

Width needs care as well, because the dots can push the last line over the edge. Suppose B advances by 30, the dot by 10, and there is no extra spacing or kerning. The second line then measures 60 plus 30, which is 90. In an area 100 wide it fits as it stands. In an area 80 wide, one B is dropped, the width falls to 60, and the line becomes B... instead. I apply that trimming only when m_wordWrap is on and m_textAreaWidth is positive. With wrapping off the author has accepted lines that overrun the width, and shortening just the last one would look arbitrary. Trailing spaces are dropped in either case, so the dots sit against the last word.

Several small inputs decide whether this feels right. A box shorter than one line would divide to 0, so I take at least 1; showing one line that sticks out is better than showing nothing. A height of 0 means no box, so the setting does nothing there, and a lineHeight that is not positive is skipped to avoid a division by zero. If the dots alone are wider than the area, the trimming loop stops at the start of the line and leaves just the dots.

The dots should mean that something was hidden. For "AB\n" in a box 20 high with the same font, the break at index 2 is past the limit, but nothing follows it. I remove the break and add no dots, because only breaks or spaces were cut. If the font has no '.' glyph, the lines are still cut and the dots are simply left out. Substituting some other character at the end of a sentence would be more confusing than a plain cut.

Colour is a minor point with a visible result. The dots take the colour of the last glyph still on the line, so a highlighted word keeps its highlight through the dots. Only when the kept line is empty do I use the colour stored in the record where the cut happens. I leave kerning between the last glyph and the first dot at zero; the difference is tiny, and the measured width then agrees with the kerning, advance and spacing I sum for the line.

The editor side has to follow. OnDrawGizmos rebuilds outside play mode only when a live field differs from its snapshot, so the new flag needs a snapshot field, an assignment beside m_buildWordWrap and a term in that comparison. Without these, ticking the box would leave the preview stale until some other setting changed. The comment on m_textAreaHeight also stops being true and needs to mention the new use.

A test should build a label with a known font and check the quad count. With the flag off, the four-line example gives eight quads. With it on, in a box 50 high and with wrapping off, it gives seven: four letters and three dots. I would add the 80-wide case with wrapping on, the trailing break that must not produce dots, and a box lower than one line that still shows its first line. Whether the font used by the existing label tests contains a '.' glyph still has to be checked, since the dot cases depend on it.

@@ -69,9 +69,15 @@
     /// </summary>
     public int m_textAreaWidth;
     /// <summary>
-    /// Height of the same centred box, used only for vertical alignment and the gizmo outline.
+    /// Height of the same centred box, used for vertical alignment, the gizmo outline and, when
+    /// m_truncateToHeight is set, the number of lines shown.
     /// </summary>
     public int m_textAreaHeight;
+    /// <summary>
+    /// Shows only the lines that fit a positive m_textAreaHeight, always at least one, and ends
+    /// the last of them in three dots when visible text was cut.
+    /// </summary>
+    public bool m_truncateToHeight = false;
     public HorizontalAlignment m_horizontalAlignment;
     public VerticalAlignment m_verticalAlignment;
     /// <summary>
@@ -100,6 +106,7 @@
     private HorizontalAlignment m_buildHorizontalAlignment;
     private VerticalAlignment m_buildVerticalAlignment;
     private bool m_buildWordWrap;
+    private bool m_buildTruncateToHeight;
     /// <summary>
     /// Scale captured in Awake; a scale tag multiplies it and untagged text restores it.
     /// </summary>
@@ -284,6 +291,7 @@
         m_buildHorizontalAlignment      = m_horizontalAlignment;
         m_buildVerticalAlignment        = m_verticalAlignment;
         m_buildWordWrap                 = m_wordWrap;
+        m_buildTruncateToHeight         = m_truncateToHeight;
         // Leading scale tag, for example '{(scale:1.5)}Hi'. The number between the first ':' and
         // the first ')}' is parsed with the invariant culture, the object becomes 1.5 times its
         // default scale, and layout continues on 'Hi', which also becomes the display and snapshot
@@ -465,6 +473,12 @@
         int currentX                            = 0;
         int currentY                            = m_bmFont.Height - m_bmFont.BaseHeight;
         int lineHeight                          = m_bmFont.Size + (m_bmFont.Height - m_bmFont.BaseHeight);
+
+        // Lines that do not fit are removed before anything is positioned, so the passes below
+        // only see the text that is shown.
+        if (m_truncateToHeight && m_textAreaHeight > 0 && lineHeight > 0)
+            TruncateLines(glyphData, Mathf.Max(1, m_textAreaHeight / lineHeight));
+
         foreach (GlyphBuildData buildData in glyphData)
         {
             if (buildData.m_charCode == '\n')
@@ -650,6 +664,70 @@
     }
 
     /// <summary>
+    /// Removes every record after the first maxLines lines. If that hides visible text, the last
+    /// kept line ends in three '.' glyphs; a font without that glyph gets a plain cut.
+    /// </summary>
+    private void TruncateLines(List<GlyphBuildData> glyphData, int maxLines)
+    {
+        // Find the line break that ends the last allowed line.
+        int lineCount                   = 1;
+        int lineStart                   = 0;
+        int cutIndex                    = -1;
+        for (int i = 0; i < glyphData.Count; i++)
+        {
+            if (glyphData[i].m_charCode != '\n')
+                continue;
+            if (lineCount == maxLines)
+            {
+                cutIndex                = i;
+                break;
+            }
+            lineCount++;
+            lineStart                   = i + 1;
+        }
+        if (cutIndex == -1)
+            return; //everything fits.
+
+        // Trailing breaks and spaces are cut silently; only hidden text earns the dots.
+        bool textHidden                 = glyphData.FindIndex(cutIndex, bd => bd.m_charCode != '\n' && bd.m_charCode != ' ') != -1;
+        Color dotColor                  = glyphData[cutIndex].m_color;
+        glyphData.RemoveRange(cutIndex, glyphData.Count - cutIndex);
+
+        BMFont.Glyph dot                = m_bmFont.GetGlyph('.');
+        if (!textHidden || dot == null)
+            return;
+
+        // Width of the kept line with the dots added, summed as in the positioning pass.
+        int spacing                     = m_glyphSpacing + m_bmFont.CharSpacing;
+        int width                       = 3 * (dot.m_advanceWidth + spacing);
+        for (int i = lineStart; i < glyphData.Count; i++)
+            width                       += glyphData[i].m_kernPairAdjustAmount + glyphData[i].m_glyph.m_advanceWidth + spacing;
+
+        // Drop trailing spaces, and with word wrap on also glyphs until the dots fit the area.
+        while (glyphData.Count > lineStart)
+        {
+            GlyphBuildData last         = glyphData[glyphData.Count - 1];
+            bool tooWide                = m_wordWrap && m_textAreaWidth > 0 && width > m_textAreaWidth;
+            if (!tooWide && last.m_charCode != ' ')
+            {
+                dotColor                = last.m_color;
+                break;
+            }
+            width                       -= last.m_kernPairAdjustAmount + last.m_glyph.m_advanceWidth + spacing;
+            glyphData.RemoveAt(glyphData.Count - 1);
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            GlyphBuildData bd           = new GlyphBuildData();
+            bd.m_charCode               = '.';
+            bd.m_glyph                  = dot;
+            bd.m_color                  = dotColor;
+            glyphData.Add(bd);
+        }
+    }
+
+    /// <summary>
     /// Draws the text area as a yellow rectangle centred on the object in its local space. Outside
     /// play mode it also rebuilds whenever any setting differs from the last build's snapshot,
     /// which keeps the editor preview up to date.
@@ -680,7 +758,8 @@
                 m_buildTextAreaHeight != m_textAreaHeight ||
                 m_buildHorizontalAlignment != m_horizontalAlignment ||
                 m_buildVerticalAlignment != m_verticalAlignment ||
-                m_buildWordWrap != m_wordWrap)
+                m_buildWordWrap != m_wordWrap ||
+                m_buildTruncateToHeight != m_truncateToHeight)
             {
                 BuildMesh();
             }
